The form's only confirmation prompt always puts the focus on Yes and offers no way out besides Yes or No. For destructive questions, a user who presses Enter out of habit agrees straight away. Callers that need "save, discard or go back" have no three-way prompt to use. Callers should be able to choose No as the focused answer, and there should be a Yes/No/Cancel question that clearly reports a cancel as distinct from No. Existing confirmation calls must behave exactly as they do now.

Today CM builds a MessageBox with MessageBoxButtons.YesNo and MessageBoxIcon.Question and returns true only when the result is DialogResult.Yes. It passes no default-button argument, so the first button, Yes, has the focus. That is fine for harmless questions. It is a poor fit for anything irreversible, because Enter confirms. The dialog also has only two outcomes. A caller who wants to offer "not now, take me back" has to build its own MessageBox or misuse IM, which is a text-input dialog with its own result codes.

The need comes from CM's fixed shape: one button set and one default. I want to add two things that sit next to it. The first is a way to ask the same yes/no question with No focused. The second is a Yes/No/Cancel question whose cancel outcome cannot be confused with No.

For the first, I add a CM overload that takes a bool defaultNo. The existing CM(text, caption) becomes a one-line delegation to it with false. Overloading keeps the name callers already use and reads naturally at the call site. CM is a public member of a form that implements CA and IA, so its signature probably belongs to one of those interfaces. Adding an overload leaves that two-argument signature untouched, while changing its parameters would not. I considered exposing MessageBoxDefaultButton directly to callers. A bool is enough for two buttons, though, and it keeps WinForms types out of the call sites, just as CM already hides DialogResult behind a bool.

For the three-way question I return bool?: true for Yes, false for No, and null for anything else. IM already uses an out int with 0, 1 and 2, and the method could copy that convention. But a confirmation carries no text, and a nullable bool makes callers handle cancel explicitly instead of comparing magic numbers. It also takes defaultNo, so the same choice of focused button applies. With YesNoCancel, the close box and the Escape key both yield DialogResult.Cancel, and the method maps that to null. Treating every result other than Yes and No as null also covers any unexpected value.

Both new paths need the same mapping from the bool to MessageBoxDefaultButton. I put that in one small private static helper instead of repeating a conditional. false maps to Button1, which is what MessageBox uses when no default is given. True maps to Button2, which is No in both the YesNo and the YesNoCancel layouts. So the old two-argument CM now passes Button1 explicitly, and its focus, icon, buttons and return value are the same as before. The doc comment on CM still says "Returns true only for Yes; No gives false". That stays true, and I add that Yes is the default. The file header lists "message and yes/no dialogs", so I extend it to mention the yes/no/cancel dialog.

Some examples. Today, CM("Delete the file?", "Confirm") with the user pressing Enter gives Yes and returns true. After the change the same call still returns true. CM("Delete the file?", "Confirm", true) with Enter gives No and returns false, while clicking Yes still returns true. The three-way question with defaultNo false returns true on Enter, false when No is clicked, and null on Escape.

No new import is needed, since MessageBoxDefaultButton and DialogResult come from System.Windows.Forms, which the file already uses. I give the dialogs no owner argument, matching CM as it stands, so window placement is the same as for existing prompts. I leave IM's handling of its own dialog alone, because it is outside this task.

A test would mainly check the mapping, since MessageBox itself is hard to drive. The helper should give Button1 for false and Button2 for true. The three-way method should give true for Yes, false for No, and null for Cancel. Checking by hand, I would confirm that existing CM prompts still focus Yes, that the overload with true focuses No in both layouts, and that Escape and the close box in the three-way prompt return null.

@@ -1,5 +1,5 @@
 /*
- * Implements the form's members for user interaction: the cursor, message and yes/no dialogs, a
+ * Implements the form's members for user interaction: the cursor, message, yes/no and yes/no/cancel dialogs, a
  * text-input dialog, the title, and control labels. It also starts external processes with
  * arguments taken from DO.M. RM relabels AE and D from two conditions and stores a b pair in
  * D.Tag. ZC makes an HTTP GET in the background and writes an ApplicationStorage entry when the
@@ -92,11 +92,20 @@
         }
 
         /// <summary>
-        /// Returns true only for Yes; No gives false.
+        /// Returns true only for Yes; No gives false. Yes is the default button.
         /// </summary>
         public bool CM(string text, string caption)
         {
-            return DialogResult.Yes == MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return CM(text, caption, false);
+        }
+
+        /// <summary>
+        /// Same as CM(text, caption), but when defaultNo is true the No button has the focus, so
+        /// pressing Enter declines instead of accepting.
+        /// </summary>
+        public bool CM(string text, string caption, bool defaultNo)
+        {
+            return DialogResult.Yes == MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, DefaultButtonFor(defaultNo));
         }
 
         public bool KM
@@ -127,6 +136,32 @@
                 return "";
             }
             result = 1; return wL.L;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No/Cancel question. Yes gives true, No gives false, and Cancel (including the
+        /// Escape key and the close box) gives null. When defaultNo is true the No button has the focus.
+        /// </summary>
+        public bool? AskYesNoCancel(string text, string caption, bool defaultNo)
+        {
+            DialogResult answer = MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, DefaultButtonFor(defaultNo));
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Button1 is Yes and Button2 is No in both the YesNo and the YesNoCancel layouts.
+        /// </summary>
+        private static MessageBoxDefaultButton DefaultButtonFor(bool defaultNo)
+        {
+            return defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
         }
 
         public void NM()
